The rule that turns the office flags into a main and a sub model is written out four times: in both versions of ChangeModel and in both factories. If someone changes the precedence or the real-estate side-business case in one copy and misses another, the preview or a freshly built set of models will disagree with what a later office switch selects. Please have the rule stated once and followed everywhere. Results must stay as they are: same precedence, same order of returned models, and proxy initialisation only on a switch, never while the factories build.

The selection rule is small but important, because it decides which financial-statement model is treated as main and which as sub. Today it is spelled out in the base ChangeModel, again in the preview class's ChangeModel, and again in each of the two factories. All four copies test IsIppan, IsFudosan and IsNogyo in that order, each match overwriting the previous one, and then use IsFudosanKengyo to choose between FudosanModel and DummyModel for the sub model.

The copies agree at the moment, and their comments work to keep it that way: the real factory says it has the same precedence as ChangeModel, and the preview override says it has the same flag order as the base. Comments like that are a sign that the rule wants a single home. Nothing but a careful reader stops one copy from drifting, and the symptom would be awkward to trace, since a model set would be correct when built and wrong after a switch, or correct in real use and wrong in the preview.

There is one genuine difference between the copies. Both ChangeModel versions call InitializeProxy on the real-estate model when they select it, as main or as sub. The factories do not, and the comment in the real factory says so outright. Any shared version has to keep that distinction, because I can't tell from these lines whether initialising the proxy during construction is harmless. It probably depends on state that the office switch prepares, so I treat the difference as intended.

My plan is to turn the selection half of the base ChangeModel into its own method, SelectMainAndSubModel, with a boolean that says whether InitializeProxy should be called. ChangeModel then calls it with true and carries on to clear its message lists as before. The preview override does the same, and both factories call it with false. The existing code of the base method stays where it is and simply gains a name of its own, which keeps the reviewable surface small.

I considered making the factories call ChangeModel directly, since it already contains the rule. That doesn't work: it would initialise proxies at build time, and it also clears the message lists, which in a factory means emptying a dictionary that belongs to the caller. A factory should not have that side effect, so the selection has to be separable from the clearing.

Another option is to leave proxies out of the shared method and have each ChangeModel call InitializeProxy afterwards when the main or sub model turns out to be the real-estate one. That looks tidier but subtly changes behaviour. With IsFudosan and IsNogyo both true, the present code selects FudosanModel, initialises it, and then replaces it with NogyoModel. A check made after selection would see only the agriculture model and skip the call. Keeping the call at the point of assignment, guarded by the flag, avoids having to argue about whether that combination ever occurs.

Take that combination through the code, with IsIppan false, IsFudosan true, IsNogyo true and IsFudosanKengyo false. Under the present ChangeModel, FudosanModel becomes main and gets one InitializeProxy call, then NogyoModel becomes main, and DummyModel becomes sub. Under the new one, the shared method receives true and performs exactly those steps in that order. In the factories the same flags end with NogyoModel as main and DummyModel as sub with no InitializeProxy call, both now and afterwards, because they pass false.

A more ordinary case is IsNogyo true and IsFudosanKengyo true with the other flags false. The real factory returns the parent, then the agriculture model, then the real-estate model. After the change, both models are chosen by one call before either is appended, and the two Add calls follow in the same sequence, so the list still has three elements in the same positions. On a switch, the real-estate model becomes sub and is initialised once, as today.

Choosing both models before adding the main one is the only reordering in the factories. Previously the main model was added to the list and only then was the sub model picked. Adding a reference to a list does not influence the sub selection, which depends on IsFudosanKengyo alone, so the move is safe. The parent is still added first, before any selection happens, and the comments about that remain accurate.

The case with no matching flag needs care too. In the factories MainModel then stays null, and a null element goes into the list; the comments there say as much. The shared method assigns nothing to MainModel when no flag matches, so that outcome is preserved. On a switch, the same absence of an assignment means the previous main model is kept. One method can serve both situations because the difference comes from what MainModel held beforehand and not from the rule itself.

The factories currently read the flags from their container parameter, whereas the shared method reads them from the instance's Container property. Those should be the same object, since the factories probably store the parameter on the model before wiring the candidates, but it is the one assumption worth confirming in review. If it holds, the flags seen by selection are identical to those seen today.

Visibility follows from who calls it. The preview class derives from the parent class, so a private method would be out of its reach, while public would invite outside callers to select models without the clearing that ChangeModel does. Protected fits, and the static factories can still call it because they appear to be members of the same class. I keep it non-virtual on purpose: letting a subclass override the rule would reopen the door to the divergence I am trying to close. The signature of ChangeModel itself is untouched, so anything that switches models keeps calling what it calls now.

The preview override stays in place and keeps its own clearing steps after the selection. Folding it entirely into the base would be tempting, but any difference in how the two handle the clearing would then become a change in behaviour, and that is a separate decision from having one selection rule. I also carry over the Japanese remark about when the sub model is real estate and when it is the dummy, placing it beside the shared assignment, since it explains the rule and would otherwise vanish with the factory copies.

A test should walk the combinations of the four flags and compare, for both factories and both ChangeModel versions, which candidate ends up as main and as sub. It should also count InitializeProxy calls on a stub real-estate model: zero after a selection made without proxies, one per real-estate assignment on a switch, and therefore two when IsFudosan and IsFudosanKengyo are both true. Finally it should pin the list order, including the null second element when no office flag is set. Those checks would hold before and after this work, which is the property I want from it.

@@ -311,9 +311,10 @@
         }
 
         /// <summary>
-        /// 事業所の設定を元にParent陣のモデルを切り替えます。
-        /// </summary>
-        public override void ChangeModel()
+        /// 事業所の設定を元に MainModel と SubModel を選択します。
+        /// </summary>
+        /// <param name="initializeProxy">不動産用モデルを選択したときに InitializeProxy を呼び出すかどうか</param>
+        protected void SelectMainAndSubModel(bool initializeProxy)
         {
             //一般用
             if (Container.JigyoshoAdp.IsIppan)
@@ -328,9 +329,13 @@
             if (Container.JigyoshoAdp.IsFudosan)
             {
                 MainModel = FudosanModel;
-                // InitializeProxy is called whenever the real-estate model is selected, as main
-                // here or as sub below, but not for the other candidates.
-                MainModel.InitializeProxy();
+                // With initializeProxy true, InitializeProxy is called whenever the real-estate
+                // model is selected, as main here or as sub below, but not for the other
+                // candidates. ChangeModel passes true, the factories pass false.
+                if (initializeProxy)
+                {
+                    MainModel.InitializeProxy();
+                }
             }
 
             //農業用
@@ -342,14 +347,26 @@
 
             if (Container.JigyoshoAdp.IsFudosanKengyo)
             {
+                //一般と農業+不動産のときのみセットする。不動産所得+一般の場合は、Subはダミー
                 SubModel = FudosanModel;
-                SubModel.InitializeProxy();
+                if (initializeProxy)
+                {
+                    SubModel.InitializeProxy();
+                }
             }
             else
             {
                 // SubModel is always reassigned, so it never keeps a previous selection.
                 SubModel = DummyModel;
             }
+        }
+
+        /// <summary>
+        /// 事業所の設定を元にParent陣のモデルを切り替えます。
+        /// </summary>
+        public override void ChangeModel()
+        {
+            SelectMainAndSubModel(true);
 
             //控除額チェックモデル、対応モジュールチェックモデルのお知らせ一覧をクリア
             控除額チェック.お知らせメッセージ一覧.Clear();
@@ -437,38 +454,16 @@
             // The parent goes into the list before main and sub are chosen; the list keeps a
             // reference, so the later assignments are visible through it.
             modelList.Add(model);
-            // Same precedence as ChangeModel: general, then real estate, then agriculture, the
-            // last match winning. InitializeProxy is not called here.
-            if (container.JigyoshoAdp.IsIppan)
-            {
-                model.MainModel = model.IppanModel;
-            }
-            // 不動産所得用
-            if (container.JigyoshoAdp.IsFudosan)
-            {
-                model.MainModel = model.FudosanModel;
-            }
-            if (container.JigyoshoAdp.IsNogyo)
-            {
-                model.MainModel = model.NogyoModel;
-            }
+            // Same selection rule as ChangeModel, but InitializeProxy is not called here.
+            model.SelectMainAndSubModel(false);
 
             // If no flag matched, MainModel is null and null is added, so callers can receive a
             // null element.
             modelList.Add(model.MainModel as IShinkokuModel);
 
-            //一般と農業+不動産のときのみセットする。不動産所得+一般の場合は、Subはダミー
-            if (container.JigyoshoAdp.IsFudosanKengyo)
-            {
-                // For example, IsNogyo with IsFudosanKengyo returns parent, agriculture model and
-                // real-estate model; IsFudosan alone returns parent, real-estate model and dummy
-                // model.
-                model.SubModel = model.FudosanModel;
-            }
-            else
-            {
-                model.SubModel = model.DummyModel;
-            }
+            // For example, IsNogyo with IsFudosanKengyo returns parent, agriculture model and
+            // real-estate model; IsFudosan alone returns parent, real-estate model and dummy
+            // model.
             modelList.Add(model.SubModel as IShinkokuModel);
 
             return modelList;
@@ -530,32 +525,10 @@
             // As in ModelFactory, the parent is added before main and sub are chosen.
             modelList.Add(model);
 
-            //事業所情報によってMainをセットする
-            if (container.JigyoshoAdp.IsIppan)
-            {
-                model.MainModel = model.IppanModel;
-            }
-            // 不動産所得用
-            if (container.JigyoshoAdp.IsFudosan)
-            {
-                model.MainModel = model.FudosanModel;
-            }
-            if (container.JigyoshoAdp.IsNogyo)
-            {
-                model.MainModel = model.NogyoModel;
-            }
+            //事業所情報によってMainとSubをセットする
+            model.SelectMainAndSubModel(false);
             // The main model may be null here, as in ModelFactory.
             modelList.Add(model.MainModel as IShinkokuModel);
-
-            //一般と農業+不動産のときのみセットする。不動産所得+一般の場合は、Subはダミー
-            if (container.JigyoshoAdp.IsFudosanKengyo)
-            {
-                model.SubModel = model.FudosanModel;
-            }
-            else
-            {
-                model.SubModel = model.DummyModel;
-            }
             modelList.Add(model.SubModel as IShinkokuModel);
 
             return modelList;
@@ -606,40 +579,9 @@
         //switchJigyosho 事業所設定が変更されているときの処理
         public override void ChangeModel()
         {
-            //一般用
-            if (Container.JigyoshoAdp.IsIppan)
-            {
-                // Same flag order and precedence as the base ChangeModel: agriculture wins over
-                // real estate, which wins over general.
-                MainModel = IppanModel;
-            }
-
-            //不動産用同士は合わさらない
-            if (Container.JigyoshoAdp.IsFudosan)
-            {
-                MainModel = FudosanModel;
-                // As in the base class, only the real-estate model gets InitializeProxy when it is
-                // selected.
-                MainModel.InitializeProxy();
-            }
-
-            //農業用
-            if (Container.JigyoshoAdp.IsNogyo)
-            {
-                MainModel = NogyoModel;
-            }
-
-
-            if (Container.JigyoshoAdp.IsFudosanKengyo)
-            {
-                SubModel = FudosanModel;
-                // Also called when the real-estate model becomes SubModel.
-                SubModel.InitializeProxy();
-            }
-            else
-            {
-                SubModel = DummyModel;
-            }
+            // Same selection as the base ChangeModel, including InitializeProxy for the
+            // real-estate model.
+            SelectMainAndSubModel(true);
 
             //控除額チェックモデル、対応モジュールチェックモデルのお知らせ一覧をクリア
             控除額チェック.お知らせメッセージ一覧.Clear();
